The loading bar test promises that no tip repeats, yet it can still pass when the second bar shows the same tip as the first. Any repeat before all tips have been shown should fail the test, and the failure should name the repeated tip.

The test collects the tips it sees in the set `shown`, then runs a loop from `shown.Count` up to `tips.Count` and finally checks that every configured tip is in the set. The result of `shown.Add` is ignored, so a duplicate is only noticed if it leaves the set short at the end. That works for a repeat inside the loop, but not for one on the second bar: the set then stays at one entry, the loop starts one lower, and one additional bar makes up for the lost tip.

Take five tips A to E. If the first two bars both draw A, `shown.Count` is 1, the loop shows four bars, and if those draw B, C, D and E the closing check finds all five and passes despite the repeat. With the result of `Add` asserted, the second A fails at once. If instead the draws are A, B, C, B, D, the present lines do fail, but only by reporting that E is absent; the new lines stop at the second B and name it.

I could start the loop at a fixed 2, which would also close the hole, but the failure would still name the missing tip rather than the repeated one. `HashSet.Add` already says whether the text is new, so asserting on it is the direct statement of what the test's name promises. It also means the loop can keep starting at `shown.Count`, because that is certain to be 2 once the second bar has passed. The comment above the loop explains the old way of catching a repeat, so it has to change too.

The closing check on the configured tips stays, since it also pins the "[TIP] " prefix and ties the texts to the configuration. One edge case is a configuration with a single tip, where the second bar can only repeat it and the test now fails. That is probably not a real setup, as a promise not to repeat needs at least two tips. The text is read into a local before the assertion so that the message and the check use the same value.

@@ -37,7 +37,10 @@
 		Assert.Equal(0f, SceneLoadingBar.instance.cg.alpha);
 
 		SceneLoadingBar.Show(true);
-		shown.Add(SceneLoadingBar.instance.txtTip.text);
+		// A repeat must fail right here: it would leave the set at one tip, and the loop below
+		// would then show one bar more and make up for it.
+		string tip = SceneLoadingBar.instance.txtTip.text;
+		Assert.True(shown.Add(tip), "The second loading bar repeated: " + tip);
 		SceneLoadingBar.Show(false);
 		World.Run(2);
 		Assert.True(SceneLoadingBar.isShown);
@@ -47,12 +50,13 @@
 
 		// The menu's bar drew the first tip; each tip comes once before any comes again.
 		JsonData tips = ConfigManager.CONFIG_Tips["content"];
-		// Starting at shown.Count, the loop shows just enough bars to reach tips.Count. With 5
-		// tips and 2 already seen it shows 3 more, so one repeated tip leaves the set short and
-		// the check below fails. The zero minimum hides each bar at once.
+		// Two different tips are seen by now, so the loop shows just enough bars to reach
+		// tips.Count. With 5 tips it shows 3 more, and each of them must draw a tip that is not
+		// in the set yet. The zero minimum hides each bar at once.
 		for (int i = shown.Count; i < tips.Count; i++) {
 			SceneLoadingBar.Show(true);
-			shown.Add(SceneLoadingBar.instance.txtTip.text);
+			tip = SceneLoadingBar.instance.txtTip.text;
+			Assert.True(shown.Add(tip), "Repeated before every tip was shown: " + tip);
 			SceneLoadingBar.Show(false, 0);
 		}
 		for (int i = 0; i < tips.Count; i++) {
